Photos on a card come back only as raw bytes. A caller that wants to save a photo to a file, give it a content type, or choose one it can display has to inspect the bytes itself to work out whether they hold a JPEG, a PNG or something else. This logic belongs with the card types, not with every caller. I'd like a photo to report its image format, a matching MIME type and a usual file extension, all taken from its leading bytes. The photo collection should also be able to return the first photo of a given format, and the first photo whose format is recognised at all.

Today `CardContactPhoto` is a thin wrapper. It stores the array it is constructed with in `m_bytes` and hands the same array back from `GetBytes`, and that is all. Nothing on the class says what the bytes are. `CardContactPhotoCollection` is an empty subclass of `List<CardContactPhoto>` with no helpers, unlike `CardContactPhoneCollection`, which can already pick a preferred phone of a given type.

Every consumer that does something real with a photo runs into the same gap. Writing it to disk needs an extension. Serving it or embedding it needs a MIME type. Showing it in a control that only decodes some formats means skipping the others. The reader probably does not keep the TYPE parameter of the PHOTO line, so the only reliable source of the format is the image data. The data is also the better source: a TYPE parameter is often missing or wrong in cards exported by other software.

I could store a format supplied from outside, either as a field or a constructor argument. That would only move the problem, because someone would still have to determine the format. It would also need the reader to change, and the constructor that callers use today would have to stay as it is anyway. Sniffing the leading bytes works for every photo already built with `new CardContactPhoto(bytes)`, and it adds nothing to the serialised state.

First I need a way to name the result. A new public enum, `CardContactPhotoFormat`, next to the other type enums, with `Unknown = 0` followed by `Jpeg`, `Png`, `Gif`, `Bmp` and `Tiff`. Putting `Unknown` at zero matches `CardContactAccessClassification` and `CardContactGender` in this file, so a default value means "not recognised".

On the photo itself I add a `Format` property computed from `m_bytes` each time it is read. I considered working it out once in the constructor, but `GetBytes` returns the live array, not a copy. A caller could therefore overwrite the contents in place, and a cached answer would go stale. The check looks at no more than eight bytes, so repeating it costs almost nothing. Leaving the class's fields as they are also means no extra serialised field appears on a `[Serializable]` type that saved data may already hold.

The signatures are the standard magic numbers:
- JPEG: FF D8 FF.
- PNG: the full eight-byte header 89 50 4E 47 0D 0A 1A 0A.
- GIF: 47 49 46 38, the "GIF8" shared by GIF87a and GIF89a.
- BMP: 42 4D.
- TIFF: both byte orders, 49 49 2A 00 and 4D 4D 00 2A.

A small private helper, `StartsWith(byte[], params byte[])`, compares a prefix and first checks that the data is at least as long as the signature, so short arrays cannot index out of range. The integer literals passed to the `params byte[]` are constants within 0 to 255, so they convert to `byte` implicitly.

Edge cases come next. The constructor accepts whatever it is given, including null, so `DetectFormat` returns `Unknown` for a null array before doing anything else. An empty array, or one shorter than every signature, fails each length check and also comes out as `Unknown`. The order of the tests does not affect correctness, since the signatures cannot overlap: their first bytes are FF, 89, 47, 42, 49 and 4D, all different. The BMP signature is only two bytes long, so arbitrary data that happens to start with "BM" would be reported as a bitmap. For image payloads taken from a PHOTO line that is an acceptable risk, and it is the usual trade-off for this kind of detection.

`MimeType` and `FileExtension` are switches on `Format`. The MIME types are image/jpeg, image/png, image/gif, image/bmp and image/tiff, and anything unrecognised becomes application/octet-stream. The extensions are .jpg, .png, .gif, .bmp and .tif, with .bin for unknown data. I chose a real extension over an empty string so that a caller building a file name always ends up with something sensible. The extension includes the dot, and the summary comment on `FileExtension` says so, so callers do not add a second one.

Here is an example. For a photo built from bytes starting FF D8 FF E0 00 10 4A 46, today the only possible call is `GetBytes`, which returns that array and nothing more. With the new members, `Format` is `Jpeg`, `MimeType` is "image/jpeg" and `FileExtension` is ".jpg". For a photo built from the two bytes 00 01, `Format` is `Unknown`, `MimeType` is "application/octet-stream" and `FileExtension` is ".bin". For a photo built from null, the result is the same as for 00 01, and nothing throws.

For the collection I add two lookups in the same style as `GetFirstChoice` on phones. `GetFirstOfFormat` returns the first photo whose `Format` equals the argument, or null if none does. `GetFirstRecognised` returns the first photo whose format is anything other than `Unknown`, which is what a display routine usually wants. Both go through the list in order and return null when nothing matches, as the phone lookup does. Like that lookup, they do not guard against null elements, because the collection is filled by the reader with constructed photos. Passing `Unknown` to `GetFirstOfFormat` is allowed and returns the first unrecognised photo, which could help when reporting photos that cannot be decoded.

Replacing `{ }` with a body on `CardContactPhotoCollection` keeps its base type and its parameterless construction. `new CardContactPhotoCollection()` in the card class still compiles and behaves as before. The rest of the file stays as it is: the phone, address and e-mail types, their enums and the existing `GetFirstChoice`. The photo class keeps its constructor and `GetBytes` unchanged, and it gets a summary comment saying that the format comes from the data.

Tests should cover each signature with a minimal array holding just the magic bytes plus a byte or two, and check that `Format`, `MimeType` and `FileExtension` agree with one another. Both TIFF byte orders need a case. Null, empty, and an array one byte shorter than the PNG header (89 50 4E 47 0D 0A 1A) should all come out as `Unknown`. One test should change a byte in the array returned by `GetBytes` and confirm that `Format` changes with it, which shows the result is not cached. For the collection, a list holding an unknown photo, then a PNG, then a JPEG should give the PNG from `GetFirstRecognised`, the JPEG from `GetFirstOfFormat(Jpeg)`, and null from `GetFirstOfFormat(Gif)`.

@@ -69,6 +69,19 @@
         Telex
     }
 
+    /// <summary>
+    /// Image formats a photo can be recognised as from its leading bytes.
+    /// </summary>
+    public enum CardContactPhotoFormat
+    {
+        Unknown = 0,
+        Jpeg,
+        Png,
+        Gif,
+        Bmp,
+        Tiff
+    }
+
     [Serializable]
     public class CardContactPhone
     {
@@ -100,6 +113,10 @@
         public CardContactEmailAddressType EmailType;
     }
 
+    /// <summary>
+    /// A PHOTO value as raw bytes. Its format, MIME type and file extension are recognised from
+    /// the data itself, each time they are asked for.
+    /// </summary>
     [Serializable]
     public class CardContactPhoto
     {
@@ -113,6 +130,82 @@
         public byte[] GetBytes()
         {
             return this.m_bytes;
+        }
+
+        /// <summary>
+        /// The image format recognised from the leading bytes of the photo; Unknown when there are
+        /// no bytes or they match none of the known signatures.
+        /// </summary>
+        public CardContactPhotoFormat Format
+        {
+            get { return DetectFormat(this.m_bytes); }
+        }
+
+        /// <summary>
+        /// The MIME type of the recognised format, or application/octet-stream when Unknown.
+        /// </summary>
+        public string MimeType
+        {
+            get
+            {
+                switch (this.Format)
+                {
+                    case CardContactPhotoFormat.Jpeg: return "image/jpeg";
+                    case CardContactPhotoFormat.Png: return "image/png";
+                    case CardContactPhotoFormat.Gif: return "image/gif";
+                    case CardContactPhotoFormat.Bmp: return "image/bmp";
+                    case CardContactPhotoFormat.Tiff: return "image/tiff";
+                    default: return "application/octet-stream";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The usual file extension of the recognised format, dot included, or .bin when Unknown.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                switch (this.Format)
+                {
+                    case CardContactPhotoFormat.Jpeg: return ".jpg";
+                    case CardContactPhotoFormat.Png: return ".png";
+                    case CardContactPhotoFormat.Gif: return ".gif";
+                    case CardContactPhotoFormat.Bmp: return ".bmp";
+                    case CardContactPhotoFormat.Tiff: return ".tif";
+                    default: return ".bin";
+                }
+            }
+        }
+
+        private static CardContactPhotoFormat DetectFormat(byte[] p_bytes)
+        {
+            if (p_bytes == null)
+                return CardContactPhotoFormat.Unknown;
+            if (StartsWith(p_bytes, 0xFF, 0xD8, 0xFF))
+                return CardContactPhotoFormat.Jpeg;
+            if (StartsWith(p_bytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return CardContactPhotoFormat.Png;
+            if (StartsWith(p_bytes, 0x47, 0x49, 0x46, 0x38))
+                return CardContactPhotoFormat.Gif;
+            if (StartsWith(p_bytes, 0x42, 0x4D))
+                return CardContactPhotoFormat.Bmp;
+            if (StartsWith(p_bytes, 0x49, 0x49, 0x2A, 0x00) || StartsWith(p_bytes, 0x4D, 0x4D, 0x00, 0x2A))
+                return CardContactPhotoFormat.Tiff;
+            return CardContactPhotoFormat.Unknown;
+        }
+
+        private static bool StartsWith(byte[] p_bytes, params byte[] p_signature)
+        {
+            if (p_bytes.Length < p_signature.Length)
+                return false;
+            for (int l_i = 0; l_i < p_signature.Length; l_i++)
+            {
+                if (p_bytes[l_i] != p_signature[l_i])
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -159,7 +252,34 @@
     public class CardContactEmailAddressCollection : List<CardContactEmailAddress> { }
 
     [Serializable]
-    public class CardContactPhotoCollection : List<CardContactPhoto> { }
+    public class CardContactPhotoCollection : List<CardContactPhoto>
+    {
+        /// <summary>
+        /// The first photo recognised as the given format; null when none is.
+        /// </summary>
+        public CardContactPhoto GetFirstOfFormat(CardContactPhotoFormat p_format)
+        {
+            foreach (CardContactPhoto l_photo in this)
+            {
+                if (l_photo.Format == p_format)
+                    return l_photo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first photo whose format is recognised at all; null when none is.
+        /// </summary>
+        public CardContactPhoto GetFirstRecognised()
+        {
+            foreach (CardContactPhoto l_photo in this)
+            {
+                if (l_photo.Format != CardContactPhotoFormat.Unknown)
+                    return l_photo;
+            }
+            return null;
+        }
+    }
 
     [Serializable]
     public class CardContactNoteCollection : List<CardContactNote> { }
